With a non-zero delay, calling Show and then Hide (or the reverse) queues both transitions, so the sticker briefly shows and then hides. Add an opt-in mode in which only the most recent show or hide request runs. Scenes that rely on today's queuing behaviour should keep it.

Show and Hide either run at once when delay is 0, or schedule ContinueShow or ContinueHide by name with Invoke. Nothing ever cancels a scheduled call, and the comment in Show says so. Take delay 0.5 with Show() at t=0 and Hide() at t=0.2. ContinueShow fires at 0.5: it reactivates the object, starts the reversed clip and moves the canvas to "UI" order 36. ContinueHide then fires at 0.7 and restarts the clip forwards. The user sees a flicker for a request that was already withdrawn. A second Show during the delay also queues a second ContinueShow, which restarts the reversed clip.

I am adding a public bool, cancelPendingOnSwitch, which defaults to false. When it is set, both Show and Hide first cancel any pending ContinueShow and ContinueHide, then go on as they do now. That way the last call wins. In the example, ContinueShow is dropped at t=0.2 and only ContinueHide runs at 0.7, so the canvas is never moved to "UI" in between. I use CancelInvoke with the two method names rather than the argument-less CancelInvoke. Naming them keeps the intent explicit and does not depend on this component scheduling nothing else. I keep the flag opt-in instead of changing the default. The death controller probably calls timerResp.Show() and Button.Hide() on different stickers, but existing scenes may be tuned around the current queuing, so only components that ask for the new behaviour get it.

With delay 0 and the flag set, the call cancels anything still pending from an earlier delayed request and then runs at once. That is the same "latest wins" rule. StopAndDisable is left alone: it is a separate teardown path and the task is about the show/hide pair. The comment in Show becomes wrong once cancelling is possible, so I update it to name the exception.

A test should check both settings. With the flag false, a Show then Hide with delay 0.5 must still leave the canvas at ("Player", -2) straight after the calls, as it does today. With the flag true, after Show then Hide and letting the delay pass, ContinueShow must not have run: the canvas never reaches ("UI", 36), and only the hide animation plays.

@@ -24,6 +24,9 @@
     public bool setValue;
     public int kennelSortionOrder=10;
     public bool KennelUpEnd = true;
+    // When set, Show and Hide drop any pending delayed show or hide first, so only the most
+    // recent request runs.
+    public bool cancelPendingOnSwitch;
 	void Start () {
 		if (hideOnStart) {
 			Hide ();
@@ -31,12 +34,21 @@
 	}
 
     public void Show() {
+        if (cancelPendingOnSwitch) {
+            CancelPending();
+        }
         if (delay == 0) {
             ContinueShow();
         } else {
-            // Invoke by name; a later Hide does not cancel a pending delayed show.
+            // Invoke by name; unless cancelPendingOnSwitch is set, a later Hide does not cancel a
+            // pending delayed show.
             Invoke("ContinueShow", delay);    
         }
+    }
+
+    void CancelPending() {
+        CancelInvoke("ContinueShow");
+        CancelInvoke("ContinueHide");
     }
 
     void ContinueShow() {
@@ -54,6 +66,9 @@
     }
 
     public void Hide () {
+        if (cancelPendingOnSwitch) {
+            CancelPending();
+        }
         if (delay == 0) {
             ContinueHide();
         } else {
